Code that works with these check boxes by number has to know that names are two-digit padded, that the M box for 28 is named differently, and that some numbers such as 21 are not declared. A lookup by number and side would spare callers those traps.

The class exposes each check box only as its own named property, in pairs such as ChkM06 and ChkT06. The declaration order runs down in separate runs, and the naming has irregular spots. Single digits are zero-padded, so 5 becomes ChkM05. The M member for 28 is CheckBox28 rather than ChkM28. Some numbers, such as 21 and 41, have no pair at all. Any code that wants "the M box for number n" has to build the name itself and repeat those rules. A plain concatenation of "ChkM" and 5 gives "ChkM5", which matches nothing, and "ChkM28" misses CheckBox28.

I want one member on the form that takes a number and a side and returns the matching check box, or null when no pair with that number is declared. I resolve the name through reflection on the form's own properties rather than writing a 54-case switch. A switch would add yet another block that has to track every pair by hand, and the file already warns that keeping 108 members consistent is a burden. Going through the property rather than the backing field also means a derived form's override is respected. Searching Controls by name would depend on each control's Name value, which this class does not set or guarantee. The only new import is System.Reflection.

Edge cases follow from the rules. Number 28 on the M side maps to CheckBox28, while the T side stays ChkT28. An undeclared number such as 21, 61, 100 or a negative value yields a name that no property has, so the method returns null instead of throwing. A declared but not yet assigned box also returns null, as the getters already do. Overridden properties still resolve to a single member, so reflection does not report an ambiguous match.

For example, number 5 on the M side looks up ChkM05 and returns whatever ChkM05 holds. Number 28 on the M side returns CheckBox28, and number 21 on the T side returns null. A test should pin down these three cases. It should also check that assigning a box through a property makes the lookup return that same instance.

@@ -7,6 +7,7 @@
  * and so locks the form instance while it stores. No member builds, disposes, positions or wires
  * events to a control; each only replaces the reference that later reads return.
  */
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -1183,5 +1184,21 @@
 				_ChkT79 = value;
 			}
 		}
+		/// <summary>
+		/// Returns the M or T check box declared for the given number, or null when no pair with
+		/// that number is declared. The number is padded to two digits, and the M member for 28
+		/// resolves to CheckBox28. The lookup goes through the property, so overrides apply.
+		/// </summary>
+		internal System.Windows.Forms.CheckBox GetNumberedCheckBox(int number, bool tSide)
+		{
+			string name;
+			if (!tSide && number == 28) {
+				name = "CheckBox28";
+			} else {
+				name = (tSide ? "ChkT" : "ChkM") + number.ToString("00");
+			}
+			PropertyInfo prop = GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			return prop == null ? null : (System.Windows.Forms.CheckBox)prop.GetValue(this, null);
+		}
 	}
 }
